Numeric question import silently accepts some answers with a misplaced thousands separator. Where the current culture uses the period for grouping, "3.14" passes validation as 314, so learners who answer correctly are marked wrong. Such answers should fail with the existing "cannot convert" error whenever the last thousands separator is not followed by exactly three digits. Properly grouped and ungrouped numbers must keep importing as they do now.

The last check in ValidateQuestionCore calls double.TryParse with only the text and an out parameter. That overload uses the current culture and NumberStyles.Float combined with AllowThousands. .NET does not check where group separators stand, so any separator between integer digits is simply dropped. Under a German culture "3.14" therefore becomes 314, and under en-US "3,14" becomes 314 as well. The check succeeds, and according to its comment the same text then goes through double.Parse in AddFreeformAnswerTextCore, so the wrong number ends up as the expected answer without any message.

The obvious alternative is to parse with the invariant culture. That would fix "3.14" on a German machine, but it would break "3,14" there, which is correct today, and it would require the later double.Parse to change in step. Dropping AllowThousands altogether would reject "1,000", which is a legitimate answer. I prefer to keep the culture and the parsed values, and to reject only text whose grouping shows that the separator was probably meant as a decimal mark. Everything the new check accepts has already passed the same default TryParse, so it still parses later to the same value.

The check moves into a private helper, IsNumericAnswer. It first runs the present TryParse and then tries NumberStyles.Float, which allows no group separators. If that second parse succeeds, the text has no grouping to misread and is accepted as before. Otherwise the helper counts the digits after the last separator, stops at the decimal separator or an exponent, and requires exactly three. I count digits instead of searching for NumberGroupSeparator, because some cultures group with a non-breaking space and the parser can also accept an ordinary space there. Looking only at the last group keeps Indian grouping such as "1,00,000" valid.

Under a German culture, "3.14" passes today as 314. With the helper, the count goes back to zero at the period and ends at two, so the existing NumericQuestionCannotConvertAnswerToNumericValue error is added. Under en-US, "1,234.5" reaches three digits before the period and is still accepted as 1234.5. A trailing group separator, such as "5." under a German culture, passes today as 5 and is now rejected, because no digits follow it. "3.141" under a German culture remains 3141: it is a well-formed grouped number, and nothing in the text reveals another intention.

ImportedHowManyQuestion derives from this class and overrides ValidateQuestionCore. It probably calls the base validation and so gets the stricter check too, but that still has to be confirmed. Tests should set the current culture explicitly and pin down "3.14" and "1.234,5" under de-DE, and "3,14", "1,000", "1000" and "1,234.5" under en-US. A grouped number with an exponent, such as "1,000e2", and one with surrounding spaces are also worth a case, since the digit count has to end in the right place for both.

@@ -6,6 +6,7 @@
  */
 namespace ElbeLia.Import.QuestionFile.Model
 {
+    using System.Globalization;
     using Zaldaren.Design;
     using Zaldaren.Enums;
     using ElbeLia.Properties;
@@ -81,9 +82,9 @@
                 return false;
             }
 
-            // Uses the same default culture rules as double.Parse, so text accepted here also
-            // parses in AddFreeformAnswerTextCore.
-            if (!double.TryParse(Answers[0].AnswerText, out _))
+            // Stricter than double.Parse under the same culture, so text accepted here also parses
+            // in AddFreeformAnswerTextCore.
+            if (!IsNumericAnswer(Answers[0].AnswerText))
             {
                 Errors.Add(new QuestionImportError(
                     Resources.NumericQuestionCannotConvertAnswerToNumericValue,
@@ -93,5 +94,38 @@
 
             return true;
         }
+
+        // double.TryParse ignores where group separators stand, so "3.14" reads as 314 in a culture
+        // that groups with a period. Such text is rejected here instead of importing a wrong answer.
+        private static bool IsNumericAnswer(string text)
+        {
+            if (!double.TryParse(text, out _))
+            {
+                return false;
+            }
+
+            // Text that parses without group separators has no grouping to check.
+            var format = NumberFormatInfo.CurrentInfo;
+            if (double.TryParse(text, NumberStyles.Float, format, out _))
+            {
+                return true;
+            }
+
+            // Counts the integer digits after the last group separator; any other character, such
+            // as a sign or a separator, starts the count again.
+            const int thousandsGroupLength = 3;
+            var lastGroupLength = 0;
+            foreach (char c in text.Trim())
+            {
+                if (c == format.NumberDecimalSeparator[0] || c == 'e' || c == 'E')
+                {
+                    break;
+                }
+
+                lastGroupLength = char.IsDigit(c) ? lastGroupLength + 1 : 0;
+            }
+
+            return lastGroupLength == thousandsGroupLength;
+        }
     }
 }
